Redirect links often need extra query parameters, such as a code or state, before they are handed out. Right now the only way to do that is to concatenate onto the string value. That breaks when the link already has a query or a fragment, leaves values unescaped, and the result is no longer guaranteed to be in the canonical form the type promises.

The type should produce a new link with one or more parameters appended. Parameters must be properly escaped. Any existing query and fragment must be kept in place. The result must be normalized exactly like a freshly created link.

Today the struct is a pure carrier: `Create(string)` and `Create(Uri)` validate and normalize, and after that the only thing a caller can do is read `Value`, convert it implicitly to `string`, or call `ToString`. Redirect targets rarely stay untouched, though. The usual flow takes a stored or validated target and attaches parameters to it before answering. With nothing on the type to help, every caller hand-builds the final text.

Hand-building goes wrong in predictable ways. Appending "?code=..." to a link whose value already carries a query yields two question marks. Appending anything after a link that ends in a fragment puts the parameters inside the fragment, where no server ever sees them. A value such as "a b&c" pasted raw splits into two parameters.

Even if a caller gets all that right, the resulting string has left the type. Getting it back as a `RedirectUrl` means another round through `Create(string)`, with its prefix checks and a fresh parse, for text derived from something already validated.

So the gap is a derivation operation on the type itself. The tool for it is already in the file: `Create(Uri)` feeds a `UriBuilder` and takes `builder.Uri.AbsoluteUri` as the stored text. `UriBuilder` keeps path, query and fragment apart. Setting its `Query` and rebuilding puts the new parameters before the fragment, which is exactly the placement string concatenation gets wrong.

To keep the derived link canonical, it should go through the same final normalization as `Create(Uri)`. That covers dropping an explicit default port (80 for http, 443 for https), clearing the user name and password fields, and taking `AbsoluteUri`. I will lift that tail into a private `Normalize(UriBuilder)` and call it from both `Create(Uri)` and the new methods, instead of duplicating the port and user-info lines.

The IdnHost assignment stays in `Create(Uri)`, since it needs the original `Uri`. Derived links start from a stored value whose host is already in punycode form, so they do not need it again. The comment about user info said "UserInfo was rejected above". Inside the helper that is no longer literally true, so the comment moves with the lines and is reworded to say that callers reject it before this point. The comment about `AbsoluteUri` moves along unchanged, because it still describes the stored value and equality.

The public surface is a pair of instance methods. `WithQueryParameter(name, value)` covers the single-parameter case, the common one. `WithQueryParameters` takes a sequence of `KeyValuePair<string, string?>` for when several parameters go in at once.

I considered returning `Result<RedirectUrl>` for symmetry with `Create`. But the starting link is already valid, and the only failure is an empty parameter name, which is a programming mistake, not user input. The error catalog also has no fitting entry. So an empty or null name throws `ArgumentException`, and the return type is plain `RedirectUrl`. A null sequence goes through `ArgumentNullException.ThrowIfNull`.

Escaping uses `Uri.EscapeDataString` for both names and values. It encodes space as %20, '&' as %26 and '=' as %3D, so no value can break out of its slot. A null value appends just the escaped name with no '=', which is how flag-style parameters are written. An empty string value appends "name=". That keeps the two cases distinct.

Take an example. The existing query is "x=1", the fragment is "#top", and the call is `WithQueryParameter("code", "a b&c")`. The new link's query becomes "x=1&code=a%20b%26c", and "#top" still ends the link.

Compare naive concatenation of "&code=a b&c" onto the current value. The text lands after "#top", unescaped, and splits into a parameter "code" and a stray "c". If the starting link has no query at all, the new query is simply "code=a%20b%26c".

Edge cases shape the loop. `UriBuilder.Query` returns the query with its leading '?', so that single character is stripped before appending; otherwise the rebuilt query would start with "??". A separator '&' goes in only when something already precedes the new parameter.

If the sequence is empty, nothing is appended and the method returns the instance unchanged rather than rebuilding. Rebuilding would silently drop a bare trailing "?" from a stored value. On `default(RedirectUrl)`, reading `Value` throws the same `InvalidOperationException` that `ToString` and the implicit conversion to `string` throw.

A value made with `FromUnsafe` that is not an absolute URL makes `new Uri(Value, UriKind.Absolute)` throw `UriFormatException`. That is consistent with the promise that `FromUnsafe` only holds trusted, previously stored values, and I will document it.

The refactor must not change `Create` output. The builder still gets `Host = uri.IdnHost`, and the port reset and user-info clearing run in the same order before `AbsoluteUri`. Existing expectations on `Create(input).Value.Value` and on the error codes should therefore hold unchanged.

The new code needs `StringBuilder`, so `System.Text` becomes an import. `KeyValuePair` and `IEnumerable` come from the generic collections namespace, which is probably covered by the project's implicit usings, as `EqualityComparer` already is in the equality part of this struct.

Tests should pin down several things: appending to a link with no query, appending after an existing query, and that a fragment stays last. They should check escaping of space, '&' and '=' in both name and value, the null-value form, and that an empty sequence returns an equal link. An empty name and a null sequence should throw. Finally, a result derived from an explicit-default-port input should still compare equal to one created directly with the same parameters.

@@ -1,3 +1,4 @@
+using System.Text;
 using SYRENO.Primitives.Results;
 
 namespace SYRENO.Types.Web;
@@ -5,6 +6,12 @@
 /// <summary>
 /// Представляет нормализованную абсолютную ссылку для запросов web/api.
 /// </summary>
+/// <remarks>
+/// Производные ссылки с дополнительными параметрами запроса строятся через
+/// <see cref="WithQueryParameter(string, string?)"/> и
+/// <see cref="WithQueryParameters(IEnumerable{KeyValuePair{string, string?}})"/> и нормализуются так же,
+/// как при создании.
+/// </remarks>
 public readonly partial struct RedirectUrl : IEquatable<RedirectUrl>
 {
     /// <summary>
@@ -85,17 +92,27 @@
             Host = uri.IdnHost
         };
 
+        return Result.Success(Normalize(builder));
+    }
+
+    /// <summary>
+    /// Приводит адрес из <see cref="UriBuilder"/> к каноничной форме ссылки.
+    /// </summary>
+    /// <param name="builder">Построитель с уже проверенными схемой и host.</param>
+    /// <returns>Нормализованная ссылка.</returns>
+    private static RedirectUrl Normalize(UriBuilder builder)
+    {
         if ((builder.Scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) && builder.Port == 80) ||
             (builder.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) && builder.Port == 443))
             builder.Port = -1;
 
-        // UserInfo was rejected above; these clear the builder fields so none is emitted.
+        // Callers reject UserInfo before this point; these clear the builder fields so none is emitted.
         builder.UserName = String.Empty;
         builder.Password = String.Empty;
 
         // AbsoluteUri yields the escaped, canonical text used as the stored value and for
         // equality.
-        return Result.Success(new RedirectUrl(builder.Uri.AbsoluteUri));
+        return new RedirectUrl(builder.Uri.AbsoluteUri);
     }
 
     /// <inheritdoc />
@@ -107,6 +124,68 @@
     /// <param name="url">Ссылка.</param>
     /// <returns>Валидное строковое значение ссылки.</returns>
     public static implicit operator string(RedirectUrl url) => url.Value;
+
+    /// <summary>
+    /// Возвращает новую ссылку с добавленным параметром строки запроса.
+    /// </summary>
+    /// <param name="name">Имя параметра; не может быть пустым.</param>
+    /// <param name="value">Значение параметра; <see langword="null"/> добавляет параметр без значения.</param>
+    /// <returns>Нормализованная ссылка, в которой существующий запрос и фрагмент сохранены.</returns>
+    /// <exception cref="ArgumentException"><paramref name="name"/> пустое.</exception>
+    /// <exception cref="InvalidOperationException">Ссылка не инициализирована.</exception>
+    public RedirectUrl WithQueryParameter(string name, string? value)
+    {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("Query parameter name must not be empty.", nameof(name));
+
+        return WithQueryParameters(new[] { new KeyValuePair<string, string?>(name, value) });
+    }
+
+    /// <summary>
+    /// Возвращает новую ссылку с добавленными параметрами строки запроса в заданном порядке.
+    /// </summary>
+    /// <param name="parameters">Пары имя/значение; значение <see langword="null"/> добавляет параметр без значения.</param>
+    /// <returns>
+    /// Нормализованная ссылка, в которой существующий запрос и фрагмент сохранены; для пустой
+    /// последовательности возвращается исходная ссылка.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="parameters"/> равно <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException">Имя одного из параметров пустое.</exception>
+    /// <exception cref="InvalidOperationException">Ссылка не инициализирована.</exception>
+    /// <exception cref="UriFormatException">Значение, полученное через <see cref="FromUnsafe(string)"/>, не является абсолютным URL.</exception>
+    public RedirectUrl WithQueryParameters(IEnumerable<KeyValuePair<string, string?>> parameters)
+    {
+        ArgumentNullException.ThrowIfNull(parameters);
+
+        UriBuilder builder = new(new Uri(Value, UriKind.Absolute));
+
+        // UriBuilder.Query includes the leading '?'; only that one character is dropped.
+        string existing = builder.Query.StartsWith('?') ? builder.Query[1..] : builder.Query;
+        StringBuilder query = new(existing);
+        bool appended = false;
+
+        foreach (KeyValuePair<string, string?> parameter in parameters)
+        {
+            if (string.IsNullOrEmpty(parameter.Key))
+                throw new ArgumentException("Query parameter name must not be empty.", nameof(parameters));
+
+            if (query.Length > 0)
+                query.Append('&');
+
+            query.Append(Uri.EscapeDataString(parameter.Key));
+            if (parameter.Value is not null)
+                query.Append('=').Append(Uri.EscapeDataString(parameter.Value));
+
+            appended = true;
+        }
+
+        // Rebuilding without new parameters could still reshape the text, so the value is kept as is.
+        if (!appended)
+            return this;
+
+        builder.Query = query.ToString();
+        return Normalize(builder);
+    }
 
     #region Unsafe
     /// <summary>
